Creating a document model hatch brush from a GDI+ brush whose hatch style the model does not map loses the style without a sign, so later output can look wrong with no clue why. Leave a diagnostic warning identifying the brush; conversion results must stay unchanged.

The constructor that takes a GDI+ HatchBrush copies the style through a switch with one case per known style and nothing for the rest. GDI+ has more styles than that, DottedGrid for one. For such a brush the switch does nothing and _style keeps its earlier value, while both colours and the cached brush come from the argument. The object is then at odds with itself: ToNative hands back the supplied brush with the right hatch, but anything that goes by Style sees another one. The PDF and XPS writers ask the brush for its style pattern, so they are probably where the difference shows, far from where it arose.

I want the warning right where the style is lost, because there the GDI+ style and the recorded one are both known. Throwing would be louder, but GraphicsProxy wraps native brushes through this constructor, and a brush that converts today would start to fail. Falling back to a chosen style, or mapping more styles, would change results and is a separate decision. So a default branch that only reports is enough. Trace from the standard library fits, since it needs no new dependency and the host decides where messages go; it does need the TRACE symbol at build time, which is probably set but should be checked.

With a DottedGrid brush, the present lines say nothing and leave _style alone. The new lines leave it alone too, but emit one warning naming DottedGrid, the style that stays recorded, and the foreground and background colours, which help find the brush in a drawing. With a ZigZag brush, _style becomes ZigZag both before and after, and no warning appears. An application that wraps the same unmapped brush repeatedly gets a warning each time; I accept that rather than keep state about what was already reported.

The comment above the switch says no case runs for an unlisted style, so it has to mention the warning. A test should attach a trace listener, convert a DottedGrid brush, and expect one warning containing that name, with ToNative still returning the supplied object. A ZigZag brush should produce none.

@@ -48,9 +48,9 @@
 			if(brush == null) throw new ArgumentNullException("brush");
 
 			// Copies the GDI+ style by name into this model's enum. GDI+ defines more hatch styles
-			// than the cases listed here. For an unlisted style no case runs and _style keeps the
-			// value it had before this constructor, while the colours and the cached brush below
-			// are still taken from the argument.
+			// than the cases listed here. For an unlisted style the default branch only writes a
+			// trace warning and _style keeps the value it had before this constructor, while the
+			// colours and the cached brush below are still taken from the argument.
 			switch(brush.HatchStyle)
 			{
 			case System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal:
@@ -139,6 +139,17 @@
 				break;
 			case System.Drawing.Drawing2D.HatchStyle.ZigZag:
 				_style = HatchStyle.ZigZag;
+				break;
+			default:
+				// The cached brush still draws the GDI+ style, but whatever reads Style sees the
+				// recorded one. The colours are included to help find the brush in a drawing.
+				System.Diagnostics.Trace.TraceWarning(
+					"HatchBrush: GDI+ hatch style {0} is not mapped to a document model style; " +
+					"the style stays recorded as {1} (foreground {2}, background {3}).",
+					brush.HatchStyle,
+					_style,
+					brush.ForegroundColor,
+					brush.BackgroundColor);
 				break;
 			}
 			// The GDI+ colours are wrapped as this model's Color objects, which ToNative converts
